The main window header can only say whether the menu is available, not why it is missing. Before the first application start, during a manual login, after a plain hide command and after a locking one, a bound view sees the same false. It cannot tell a menu that returns with the next start from one that is locked away.

Give views a read-only, bindable `MenuState` that tells these cases apart, with change notification. A lock should win over any other reason while the menu is hidden. `IsMenuAvailable`, including its setter and when it notifies, must keep working as it does today.

The header's whole public answer about the menu is one boolean. `_IsMenuAvailable` starts out false, the application start handler sets it to true when `_isMenuLocked` is false, and both the manual login handler and the hide command handler set it back to false. Whatever caused the false is gone as soon as it is stored. The only other trace is `_isMenuLocked`, a private field that never raises a change, so a bound view has no way to learn about it.

That matters because the hidden cases do not behave alike. After a `HideMenuCommand` with `IsMenuLocked` false, the next application start brings the menu back. After one with `IsMenuLocked` true, the same start does nothing. A header that wants to show a hint, or simply leave the space empty, needs to know which of the two it is in, and today it would have to listen to the same messages and rebuild the rule itself.

The smallest step would be to make the lock a public boolean next to `IsMenuAvailable`. I decide against it, because it still merges a manual login with a plain hide and with the time before anything has happened, and a view would have to combine two flags that change at separate moments. One enum with the values `NotStarted`, `Available`, `ManualLogin`, `Hidden` and `Locked` gives a single thing to bind to. `IsMenuAvailable` then becomes a question about that value instead of a second stored field, so the two cannot drift apart.

I do keep `_isMenuLocked` as its own field instead of reading the lock from the enum. The setter of `IsMenuAvailable` is public, and assigning true while the lock is set shows the menu today without clearing the lock. If the lock lived only in the state, that assignment would silently drop it, and a later manual login followed by an application start would bring the menu back where it stays hidden now. With the separate field, that sequence goes from `Available` to `Locked` and stays there.

Every path that hides the menu goes through one small helper, which reports `Locked` when the lock is set and the caller's reason otherwise. This means the hide command has to store the lock before it hides, the reverse of the present order. If it hid first, a locking command would report `Hidden` for want of the new lock value. The other effect of the new order is that a listener reacting to the notification already finds the lock in its final position, which seems the more sensible moment anyway.

Take a visible, unlocked menu and a `HideMenuCommand` with `IsMenuLocked` true. Today `IsMenuAvailable` turns false with one notification, and that is all a view learns. With the change, `MenuState` goes from `Available` to `Locked` and `IsMenuAvailable` still turns false, each with its own notification. If a second command then arrives with `IsMenuLocked` false, today's lines raise nothing, because false is assigned over false. The new ones move `MenuState` from `Locked` to `Hidden` and raise only that property, so a view learns that the next start will show the menu again.

A manual login on an unlocked, visible menu gives false now and will give false plus `ManualLogin`. The same login while the menu is locked away leaves `Locked` in place and raises nothing. A plain hide command after a manual login moves the reason to `Hidden`, since the latest cause is the one worth reporting.

Existing bindings must not notice any of this. `IsMenuAvailable` still raises only when its own value flips, which is why the state setter compares availability before and after storing the new value. Assigning false to it when the menu is already hidden has to be a no-op, or it would overwrite `ManualLogin` with `Hidden`, so the setter returns early when nothing differs. `MenuState` has a private setter because the reason follows from the messages; any binding to it therefore has to be one-way.

Tests should pin the initial pair of `NotStarted` and false, then the state after each message on its own, and an application start while locked. They should also cover a manual login while locked and the release of a lock by a second command, counting notifications for both properties. One more case deserves its own test: set `IsMenuAvailable` to true while locked, send a manual login and then an application start, and expect `Locked` at the end with the menu still hidden.

@@ -1,5 +1,6 @@
 /*
- * Tracks whether the main window header offers the menu, driven by three messages. Application
+ * Tracks whether the main window header offers the menu and, while it does not, the reason
+ * (MenuState), driven by three messages. Application
  * start shows the menu unless it is locked, a manual login hides it, and a hide-menu command hides
  * it and sets the lock. The weak subscriptions are created in the constructor and disposed in
  * Dispose.
@@ -11,6 +12,23 @@
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
+    /// <summary>
+    /// Whether the main window header offers the menu and, if not, the reason.
+    /// </summary>
+    public enum HeaderMenuState
+    {
+        /// <summary>Nothing has shown or hidden the menu yet.</summary>
+        NotStarted,
+        /// <summary>The menu is offered.</summary>
+        Available,
+        /// <summary>Hidden by a manual login.</summary>
+        ManualLogin,
+        /// <summary>Hidden without a lock; the next application start shows the menu.</summary>
+        Hidden,
+        /// <summary>Hidden and locked; an application start does not show the menu.</summary>
+        Locked
+    }
+
     public class MainWindowHeaderViewModel : ViewModel
     {
         WeakSubscription<ApplicationStartFinished> _applicationStartFinishedSubscription;
@@ -22,7 +40,7 @@
         /// </summary>
         bool _isMenuLocked = false;
 
-        private bool _IsMenuAvailable;
+        private HeaderMenuState _MenuState = HeaderMenuState.NotStarted;
 
         #region "Constructors / Destructors"
 
@@ -35,21 +53,27 @@
 
         private void OnHideMenuCommand(HideMenuCommand command)
         {
-            IsMenuAvailable = false;
             // The lock is taken from the command, so a command with IsMenuLocked false hides the
             // menu now but lets the next application start show it again.
             _isMenuLocked = command.IsMenuLocked;
+            HideMenu(HeaderMenuState.Hidden);
         }
 
         private void OnApplicationStarted(ApplicationStartFinished message)
         {
             if (!_isMenuLocked)
-                IsMenuAvailable = true;
+                MenuState = HeaderMenuState.Available;
         }
 
         private void OnManualLoginInitiated(ManualLoginInitiated message)
         {
-            IsMenuAvailable = false;
+            HideMenu(HeaderMenuState.ManualLogin);
+        }
+
+        private void HideMenu(HeaderMenuState reason)
+        {
+            // While the lock is set it wins over every other reason.
+            MenuState = _isMenuLocked ? HeaderMenuState.Locked : reason;
         }
 
         public override void Dispose()
@@ -63,18 +87,37 @@
 
         #region  "Properties"
 
-        public bool IsMenuAvailable
+        public HeaderMenuState MenuState
         {
-            get { return _IsMenuAvailable; }
-            set
+            get { return _MenuState; }
+            private set
             {
                 // Raises a change only when the value differs, so repeated messages cause no extra
                 // notifications.
-                if (!value.Equals(_IsMenuAvailable))
-                {
-                    _IsMenuAvailable = value;
+                if (value == _MenuState)
+                    return;
+
+                bool wasMenuAvailable = IsMenuAvailable;
+                _MenuState = value;
+                RaisePropertyChanged("MenuState");
+                if (IsMenuAvailable != wasMenuAvailable)
                     RaisePropertyChanged("IsMenuAvailable");
-                }
+            }
+        }
+
+        public bool IsMenuAvailable
+        {
+            get { return _MenuState == HeaderMenuState.Available; }
+            set
+            {
+                // Assigning the current value must not replace the reason already reported.
+                if (value == IsMenuAvailable)
+                    return;
+
+                if (value)
+                    MenuState = HeaderMenuState.Available;
+                else
+                    HideMenu(HeaderMenuState.Hidden);
             }
         }
 
